The hotel favourites come back as one flat list, and each entry only says whether it is the search page. The twelve maps are otherwise alike, although some cover a large part of Europe, some a single country and some an island or island group. A view that wants to group or mark them has to guess from the address or the translated label. Each favourite should also state which of these three sorts of map it is, and the search page should state none. Addresses, labels, order and existing ways of creating an entry stay as they are.

A HotelFavorit today carries three facts: Adresse, Beschriftung and IstSuchseite. For the maps the last is always false, because the projection over Karten passes a literal false for every file. Anything that receives the list can separate the search page from the maps, but it cannot tell one map from another except by reading the address or the label. The cause is Karten itself: it is a plain string array holding only file names, so the knowledge that one page shows northern Europe and another shows Corsica is written down nowhere in a usable form.

The dock view model fills an observable collection of HotelFavorit from Fuer, so the entry is the natural carrier for this fact. Putting it there means a view can bind to it directly. It also keeps the classification language-neutral: the label comes from the array for the chosen language, while the sort of map is the same in all of them.

Deriving the sort from the file name looks tempting but does not hold up. The three large regions share the beginning HotelMapEurope, yet the islands share nothing: HotelMapCanaryIslands.html says so in its name, whereas HotelMapBaleares.html, HotelMapCorsica.html, HotelMapSardinia.html and HotelMapSicily.html do not. A separate array of sorts would work, but the comment above Karten already warns that its positions must match the labels, and a second array would add another alignment to break. Pairing each file name with its sort in the same tuple avoids that, since both move together when someone reorders the maps.

On the record, I prefer an init property in the body to a fourth positional parameter. An optional fourth parameter would still let existing constructor calls compile, but it would change the generated Deconstruct method, and code that takes an entry apart into three values would stop compiling. With the property, the constructor and the deconstruction keep their shape. What does change is the generated equality and the text form, because both take the new property into account. An entry built by hand from the same three values therefore no longer equals a map entry from Fuer unless it sets the sort too. Entries from two calls to Fuer with the same language still compare equal.

The search page is not a map, so I make the property nullable and leave it null there. The alternative, a fourth enum member for the search, would repeat what IstSuchseite already says. It would also raise the question of what an entry means when the two disagree. Null is equally honest for an entry someone builds without stating a sort, whereas a non-nullable enum would silently claim its first member.

Take Fuer("de"). For HotelMapEspana.html, which is Karten[4], the present lines give the prefixed address, texte[5] and false. For HotelMapBaleares.html, Karten[5], they give its address, texte[6] and false. Nothing but the strings tells the country from the islands. With the new lines the same two entries have the same address, label and flag, but the first carries Land and the second Insel. The search page entry still has true for IstSuchseite, and its Kartenart is null.

The order of the maps is worth leaving alone. It places islands next to the country they belong to, so the sorts alternate: Spain is followed by the Balearic and Canary Islands, then comes Italy with its island neighbours, and the USA closes the list. A view that wants contiguous groups has to group by the property, not assume that equal sorts stand together. Reordering here would shift the list for everyone and break the pairing with the labels.

A test should pin the distribution for each language: one null, three Grossraum, four Land and five Insel, thirteen in all. It should also check that null occurs exactly where IstSuchseite is true, and name a few pages explicitly, such as Switzerland as Land and Sicily as Insel, since counts alone would miss two swapped entries. A comparison of addresses and labels against the present order would guard the index shift, which the projection keeps unchanged.

@@ -11,8 +11,23 @@
 
 namespace DorsaTia.Core.Hotels
 {
+    /// <summary>Die Art des Gebiets, das eine Hotelkarte zeigt.</summary>
+    public enum HotelKartenart
+    {
+        /// <summary>Ein Teil Europas mit mehreren Ländern.</summary>
+        Grossraum,
+        /// <summary>Ein einzelnes Land.</summary>
+        Land,
+        /// <summary>Eine Insel oder Inselgruppe.</summary>
+        Insel,
+    }
+
     /// <summary>Ein Eintrag der Hotel-Favoriten.</summary>
-    public sealed record HotelFavorit(string Adresse, string Beschriftung, bool IstSuchseite = false);
+    public sealed record HotelFavorit(string Adresse, string Beschriftung, bool IstSuchseite = false)
+    {
+        /// <summary>Die Art der Karte; null bei der Suchseite.</summary>
+        public HotelKartenart? Kartenart { get; init; }
+    }
 
     /// <summary>
     /// Die dreizehn Hotel-Favoriten: eine Suchseite und zwölf Hotelkarten.
@@ -27,22 +42,23 @@
 
         /// <summary>
         /// Position i here pairs with label i + 1 in each Beschriftungen array, because label 0
-        /// belongs to the search page, so reordering one side means reordering the other.
-        /// </summary>
-        private static readonly string[] Karten =
+        /// belongs to the search page, so reordering one side means reordering the other. The kind
+        /// of map is kept beside its file name because it is the same in every language.
+        /// </summary>
+        private static readonly (string Datei, HotelKartenart Art)[] Karten =
         [
-            "HotelMapEuropeNorth.html",
-            "HotelMapEuropeCentral.html",
-            "HotelMapEuropeSouth.html",
-            "HotelMapSwitzerland.html",
-            "HotelMapEspana.html",
-            "HotelMapBaleares.html",
-            "HotelMapCanaryIslands.html",
-            "HotelMapItalia.html",
-            "HotelMapCorsica.html",
-            "HotelMapSardinia.html",
-            "HotelMapSicily.html",
-            "HotelMapUSA.html",
+            ("HotelMapEuropeNorth.html", HotelKartenart.Grossraum),
+            ("HotelMapEuropeCentral.html", HotelKartenart.Grossraum),
+            ("HotelMapEuropeSouth.html", HotelKartenart.Grossraum),
+            ("HotelMapSwitzerland.html", HotelKartenart.Land),
+            ("HotelMapEspana.html", HotelKartenart.Land),
+            ("HotelMapBaleares.html", HotelKartenart.Insel),
+            ("HotelMapCanaryIslands.html", HotelKartenart.Insel),
+            ("HotelMapItalia.html", HotelKartenart.Land),
+            ("HotelMapCorsica.html", HotelKartenart.Insel),
+            ("HotelMapSardinia.html", HotelKartenart.Insel),
+            ("HotelMapSicily.html", HotelKartenart.Insel),
+            ("HotelMapUSA.html", HotelKartenart.Land),
         ];
 
         /// <summary>
@@ -164,14 +180,15 @@
             string[] texte = Beschriftungen[schluessel];
             string suche = Suchseiten[schluessel];
             // The search page is always the first entry and the only one flagged as a search page.
+            // It is not a map, so its Kartenart stays null.
             var ergebnis = new List<HotelFavorit>(Anzahl)
             {
                 new(Basis + suche, texte[0], true),
             };
             // The Select index is shifted by one to skip the search-page label, so Karten[0] gets
             // texte[1].
-            ergebnis.AddRange(Karten.Select((datei, i) =>
-                new HotelFavorit(Basis + datei, texte[i + 1], false)));
+            ergebnis.AddRange(Karten.Select((karte, i) =>
+                new HotelFavorit(Basis + karte.Datei, texte[i + 1], false) { Kartenart = karte.Art }));
             return ergebnis;
         }
 
